Picking another month in the hourly report form always throws the day choice back to "-SEMUA-", so comparing the same day across months means choosing it again every time. Crossing a year boundary also takes two separate pickers.

Keep the chosen day when the month changes, as long as the new month has it; otherwise fall back to "-SEMUA-". Let Ctrl+PageUp and Ctrl+PageDown move the period one month back or forward, rolling the year over when needed, and mention the keys in a tooltip on the month picker. Turning the year by hand should still reset the day.

The day list depends on the length of the month, so the form has to rebuild it whenever the month changes. Today cboMonth_SelectedIndexChanged does that by calling LoadDays, and LoadDays ends by setting the picker to "-SEMUA-". Nothing reads the old choice first, so the day is lost even when the new month contains it. The handler's own comment gives the reason: the new month may have fewer days. That is a good reason to drop day 31 when moving to April, but not to drop day 15.

With March and day 15 selected, choosing April now leaves "-SEMUA-" in the day picker. The next report then covers the whole month unless the user notices and picks 15 again. With the new behaviour the picker still shows 15 after the move. Going from January with day 31 to April gives "-SEMUA-" both before and after, because April ends at 30.

I want LoadDays to stay as it is, with its reset at the end. It has a clear contract, and filling the form on load needs exactly that starting state. So I put the preservation in a separate method that notes the picker's text, calls LoadDays, and then puts the day back if it fits. The alternative is a flag parameter on LoadDays, but then every call has to state a preference, and the method mixes filling a list with remembering a choice.

The check for whether a day fits uses int.TryParse on the old text and DateTime.DaysInMonth for the new period. "-SEMUA-" does not parse, so a user who had the whole month selected keeps the whole month, and so does an empty picker. I assign the day back as an int rather than as text, because LoadDays adds the days to the list as ints and the value should match its list item.

When the day does not fit, I considered moving to the last day of the month instead. That silently turns the 31st into the 30th, which is a different question from the one the user asked. "-SEMUA-" is what the form shows today, so falling back to it surprises nobody. I also do not remember the dropped day for a later, longer month: having 31 reappear after the user has worked with "-SEMUA-" in between is harder to explain than losing it.

Keeping the day solves only half of the comparison task, because going from December to January still takes both the month and the year picker. Stepping with Ctrl+PageUp and Ctrl+PageDown covers that. I build the first of the current month and let AddMonths do the arithmetic, so the year rolls over without any special cases for months 1 and 12. December 2023 with day 31 stepped forward becomes January 2024 with day 31, and stepping back returns to where it started.

The order inside the step matters. The year is assigned first and the month second, because assigning the month probably raises the month picker's change event, and that handler reads the year. With this order the handler already sees the final period. I still rebuild the days explicitly afterwards, in the same way the form does on load, so the result does not hang on whether that event fires. A second rebuild is harmless: it finds the day that was just kept and keeps it again.

The year picker may have limits set on it, which still has to be checked. If it does, stepping back from January of the lowest year could leave the year where it is while the month jumps to December, which moves the period eleven months forward. So after assigning the year I compare it with the target and stop if it did not take. The month and day are then untouched, and the key simply has no effect at that edge.

Turning the year by hand stays on the plain LoadDays call. The Spin event probably arrives before the new value is stored, so the handler may be working with the old year. If it kept the day, February 29 of 2024 could remain selected after moving to 2023, where that date does not exist. Resetting to "-SEMUA-" avoids that, and I write the reason down at the handler so the difference between the two pickers looks deliberate. A month step does not have this problem, because it sets the year itself and then measures the target month.

For the keys I override ProcessCmdKey on the form, so they work whichever picker has the focus, and every other key goes on to the base class. A plain PageUp or PageDown is left alone because the comparison is against the full combination including Control. If the report viewer gives these combinations a meaning of its own, that should be checked, since the form may now take them first. A shortcut nobody can discover has little value, so the month picker gets a tooltip, written in Indonesian to suit the "-SEMUA-" wording in the day picker.

One consequence deserves attention: after a month change, a report can now cover a single day where it used to cover the whole month. That is the point of the change, and the day picker shows the selection plainly. Opening the form is unaffected, since the load path still finishes with its own LoadDays call and therefore starts at "-SEMUA-".

A test should pin down the boundaries. Day 29 carried from January to February should survive in 2024 and fall back to "-SEMUA-" in 2023, and day 30 should fall back in both years. "-SEMUA-" should stay selected through any month change. Stepping forward from December and back from January should change the year by exactly one and keep day 31, while a step within the year should leave the year alone. Turning the year picker should still end at "-SEMUA-".

@@ -1,7 +1,8 @@
 /*
  * Builds an hourly totals report for a chosen month, year and day-list selection, then hands it to
  * a report viewer for display, preview or printing. The form fills its pickers on Load, and
- * changing the month or year rebuilds the day list. Each viewer action runs PrepareData, which
+ * changing the month or year rebuilds the day list. Ctrl+PageUp and Ctrl+PageDown move the period
+ * by one month. Each viewer action runs PrepareData, which
  * reads the period, rebuilds the shared reportData set from a query plus a header table, and then
  * passes that set with the selected report path to ControlBinder.
  */
@@ -33,6 +34,11 @@
     UserSettings userSettings = new UserSettings();
     string reportOwner = string.Empty;
 
+    /// <summary>
+    /// Tooltip of the month picker; it must name the same keys that ProcessCmdKey handles.
+    /// </summary>
+    private const string MonthStepHint = "Ctrl+PageUp: bulan sebelumnya, Ctrl+PageDown: bulan berikutnya";
+
     public HourlyReportForm()
     {
         // Runs first so the controls exist before the services and owner text are set up; the
@@ -51,6 +57,7 @@
     private void InitializeForm()
     {
         ValueConverter.FillMonths(cboMonth);
+        cboMonth.ToolTip = MonthStepHint;
 
         cboMonth.EditValue = ValueConverter.GetMonthName(DateTime.Today.Month);
         spnYear.Value = DateTime.Today.Year;
@@ -96,7 +103,8 @@
     /// Puts "-SEMUA-" first, then one entry per day of the month, and selects "-SEMUA-". The day
     /// count comes from the first of the month plus one month minus one millisecond: for February
     /// of a leap year that is the last instant of February, so Day is 29 and the list holds
-    /// "-SEMUA-" and 1 to 29.
+    /// "-SEMUA-" and 1 to 29. ReloadDaysKepingChoice wraps this for callers that want to keep the
+    /// chosen day.
     /// </summary>
     private void LoadDays(int Bulan, int Tahun, ComboBoxEdit cbo)
     {
@@ -113,6 +121,48 @@
         }
 
         cbo.EditValue = "-SEMUA-";
+    }
+
+    /// <summary>
+    /// Rebuilds the day list for the period in the pickers and selects the earlier day again if the
+    /// month has it. Day 31 carried into April falls back to "-SEMUA-", which LoadDays has already
+    /// selected.
+    /// </summary>
+    private void ReloadDaysKepingChoice()
+    {
+        // Read before LoadDays, which overwrites the choice.
+        string chosen = cboJenisGaji.Text;
+        int month = ValueConverter.GetMonthNumber(cboMonth.Text);
+        int year = Convert.ToInt32(spnYear.Value);
+
+        LoadDays(month, year, cboJenisGaji);
+
+        int day;
+        if (int.TryParse(chosen, out day) && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+        {
+            cboJenisGaji.EditValue = day;
+        }
+    }
+
+    /// <summary>
+    /// Moves the period by the given number of months, changing the year as well when the step
+    /// crosses December or January.
+    /// </summary>
+    private void StepMonth(int months)
+    {
+        DateTime target = new DateTime(Convert.ToInt32(spnYear.Value), ValueConverter.GetMonthNumber(cboMonth.Text), 1);
+        target = target.AddMonths(months);
+
+        // The year goes first, so the month picker's handler already sees the final period.
+        spnYear.Value = target.Year;
+        if (Convert.ToInt32(spnYear.Value) != target.Year)
+        {
+            // The year picker refused the value, so the month must not move on its own.
+            return;
+        }
+
+        cboMonth.EditValue = ValueConverter.GetMonthName(target.Month);
+        ReloadDaysKepingChoice();
     }
 
     private void ReadPeriod()
@@ -272,20 +322,44 @@
         reportData.Tables.Add(dt);
     }
 
+    /// <summary>
+    /// Handles the month step keys for the whole form, whichever picker has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.PageUp))
+        {
+            StepMonth(-1);
+            return true;
+        }
+
+        if (keyData == (Keys.Control | Keys.PageDown))
+        {
+            StepMonth(1);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void HourlyReportForm_Load(object sender, EventArgs e)
     {
         InitializeForm();
     }
 
     /// <summary>
-    /// Rebuilding the day list resets the day choice to "-SEMUA-", since the new month may have
-    /// fewer days.
+    /// Keeps the chosen day if the new month has it; a month with fewer days resets the choice to
+    /// "-SEMUA-".
     /// </summary>
     private void cboMonth_SelectedIndexChanged(object sender, EventArgs e)
     {
-        LoadDays(ValueConverter.GetMonthNumber(cboMonth.Text), Convert.ToInt32(spnYear.Value), cboJenisGaji);
-    }
-
+        ReloadDaysKepingChoice();
+    }
+
+    /// <summary>
+    /// Always resets the day choice to "-SEMUA-": the old year may still be in the picker here, so
+    /// a kept 29 February could end up in a year without one.
+    /// </summary>
     private void spnYear_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
     {
         LoadDays(ValueConverter.GetMonthNumber(cboMonth.Text), Convert.ToInt32(spnYear.Value), cboJenisGaji);
